When encoding, IjgLessW works out the colour space from the component count alone and ignores iColSpc. Four-component data therefore always goes out as unknown, and YCbCr samples are labelled RGB. Callers should be able to opt in to having their own iColSpc used. A value that does not fit the component count should be refused with the usual true return. Callers who do not opt in must see no difference.

IjgLessWriteData starts with component at JCS_UNKNOWN and changes it only by looking at params1, the component count. One component becomes JCS_GRAYSCALE, three become JCS_RGB, and anything else stays unknown. The count is not enough to decide this. Three components may be RGB or YCbCr, and four may be CMYK or YCCK. The caller may know which it is, but nothing in this choice consults m_iColSpc, so the knowledge is lost just before the encoder is called.

The obvious short cut is to use m_iColSpc whenever it is not zero. I don't want that, because the same property also receives the value from a compressed header. An object that reads a header and then encodes would silently switch to whatever the header said. The encode path in PlaneCodec sets components, width, stride, height and samples but no colour space, so it relies on the derived value. Mapping four components to CMYK by default has a similar fault: it changes what existing callers get and still guesses wrong for YCCK. A public switch next to isDllDlg and strErr matches how this class already takes settings before a call. As a bool field it is false until someone sets it.

With the switch on, the value needs a check against the component count, since a contradictory pair makes no sense to an encoder. Grayscale needs one component, RGB and YCbCr need three, CMYK and YCCK need four. Unknown makes no claim, so it is accepted with any count. A mismatch or a number outside 0 to 5 returns true, which is how this method already reports that it did not encode. The check writes nothing to strErr, so a caller who opts in should not expect a text for this case.

Take iComponents 4 and iColSpc 4. At present neither comparison matches and JCS_UNKNOWN is passed on. With the switch on, the expected count is 4, it matches, and JCS_CMYK is passed; with the switch off the result is still JCS_UNKNOWN. Take iComponents 3 and iColSpc 3: today that gives JCS_RGB, and with the switch on it gives JCS_YCbCr. With iComponents 3 and iColSpc 4 the switch makes the method return true before any encoding, while without it the data still goes out as JCS_RGB.

The colour space numbers have to be stated on the new field, because callers need them to fill in iColSpc. The comment there should also warn that reading a header replaces iColSpc. Tests should pin the unchanged mapping with the switch off even when iColSpc holds something else, each valid pairing with it on, and the refusal of a mismatch and of 6. How the native encoder treats YCbCr, CMYK and YCCK input still has to be checked with a round trip, as this side only hands the value over.

@@ -35,6 +35,13 @@
         /// </summary>
         public bool isDllDlg;
         public string strErr;
+        /// <summary>
+        /// true: IjgLessWriteData passes iColSpc to the encoder, and skips if it does not fit
+        ///   iComponents. false (default): the colour space follows from iComponents alone.
+        /// iColSpc: 0 unknown, 1 grayscale, 2 RGB, 3 YCbCr, 4 CMYK, 5 YCCK.
+        /// IjgLessReadHeader overwrites iColSpc, so set it after reading a header.
+        /// </summary>
+        public bool isUseColSpc;
 
         [DllImport(strIjgLess, EntryPoint = "IjgLessReadHeader")]
         unsafe static extern Int32 IjgLessReadHeader(void* compressedData,
@@ -380,9 +387,38 @@
 
                         uint params1 = (uint)m_iComponents;
                         int component = JCS_UNKNOWN;
-                        // Only 1 and 3 components are mapped to a colour space. Any other count is
-                        // passed as JCS_UNKNOWN.
-                        if (1 == params1)
+                        if (isUseColSpc)
+                        {
+                            // The colour space given by the caller has to fit the component count.
+                            uint expected;
+                            switch (m_iColSpc)
+                            {
+                                case JCS_UNKNOWN:
+                                    expected = params1;
+                                    break;
+                                case JCS_GRAYSCALE:
+                                    expected = 1;
+                                    break;
+                                case JCS_RGB:
+                                case JCS_YCbCr:
+                                    expected = 3;
+                                    break;
+                                case JCS_CMYK:
+                                case JCS_YCCK:
+                                    expected = 4;
+                                    break;
+                                default:
+                                    return true;
+                            }
+                            if (expected != params1)
+                            {
+                                return true;
+                            }
+                            component = m_iColSpc;
+                        }
+                        // Otherwise only 1 and 3 components are mapped to a colour space. Any other
+                        // count is passed as JCS_UNKNOWN.
+                        else if (1 == params1)
                         {
                             component = JCS_GRAYSCALE;
                         }
